A friend row in the VK invite list can show or record the wrong result when the list reuses it while an invite is still being sent. When the reply arrives the row applies it to whoever it shows at that moment. That user gets marked as invited and gets a yellow row and a hidden button, while the user who was actually invited is not. A second tap before the reply sends a duplicate invite. An emptied row can still invite its previous user or show that user's avatar. Invites must be tracked against the user they were sent to.

Today the row reads `_vkUser` both when the add button is clicked and again after the send request comes back. `AddPlayerAsync` builds the request from `_vkUser.id`, yields on `loader.Send`, and only then reads `_vkUser.id` again. It uses that value to add to `InvitedPlayer`, to add to `VkFriendsListComponent.TryedInvitedPlayers`, to hide `_addButton` and to switch to the yellow background. The field is not stable across that yield. `SetUser` overwrites `_vkUser` whenever the list puts a different friend into this row, and `SetEmpty` can also be called on it. The send is a network round trip, so recycling can easily happen in between.

Here is a concrete case. The row shows user 111 and the player taps the button. While the request is out, the list calls `SetUser` with user 222 on the same row. When a successful reply arrives, the current code adds 222 to `InvitedPlayer` and to `TryedInvitedPlayers`, hides 222's button, paints 222's row yellow, and logs one `InviteFriend` event. User 111 is in neither list, so scrolling back to 111 shows a live add button for someone who was just invited. User 222 now looks invited and can no longer be invited at all this session. A failed reply does damage too: 222 lands in `TryedInvitedPlayers` and loses the button while 111 keeps it.

The second weakness is the button itself. It is hidden only after the reply. Until then it stays active and clickable, and each tap starts another `AddPlayerAsync`. Two quick taps on user 111 send two invites to the same person and log two statistics events. There is no way today to know that a send for a user is already running. A reused row that shows 111 again during that window also shows the button, because neither `InvitedPlayer` nor `TryedInvitedPlayers` contains 111 yet.

The third weakness is in `SetEmpty`. It blanks the label, hides the avatar and fades the widget to alpha zero. It leaves `_vkUser` pointing at the previous friend, leaves the add button active and does not stop `LoadAvatarAsync`. An avatar download still in flight can therefore finish after the row was emptied and switch the avatar back on. Zero alpha hides the button but probably does not disable its collider, so a tap on an empty slot could still invite the stale user.

The core of the fix is to give `AddPlayerAsync` the `VKUser` it is inviting as a parameter and to capture its id into a local before the first yield. Everything that records the outcome uses that local id: the request itself, `InvitedPlayer` and `TryedInvitedPlayers`. The part that changes this row's visuals runs only if `_vkUser` is still non-null and has the same id. If the row has moved on, the result is still recorded for the right user, and the next `SetUser` for that user picks it up through the existing `InvitedPlayer` and `TryedInvitedPlayers` checks. I compare ids rather than references so that a list reload that hands the row a fresh `VKUser` object for the same friend still counts as the same user.

I considered stopping the invite coroutine from `SetUser`, the way the avatar download is stopped by name. That would be wrong here. The request is real and the friend may well receive it, so throwing away the reply would lose the `InvitedPlayer` entry and the statistics event for an invite that went out. Recording against the captured user and skipping only the visual part keeps every outcome.

To stop duplicate sends, I keep a static list of ids whose invite is waiting for a reply, next to `InvitedPlayer` and in the same style. It has to be static for the same reason `InvitedPlayer` is: rows are recycled, and the pending state belongs to the user, not to the row. `OnAddButtonClick` ignores the tap if `_vkUser` is null or the id is already pending. Otherwise it hides the button at once and starts the coroutine with the current user. Hiding the button at the click does not change what the player ends up seeing, because the existing code hides it after the reply whatever the outcome. `SetUser` also hides the button when the user is pending, so a reused row cannot offer a second invite while the first is still out.

The pending list brings a new edge case. If the row's GameObject is disabled mid-send, Unity stops its coroutines, and the line that removes the id from the pending list never runs. That user would then have a hidden button for the rest of the session without ever being recorded as tried. So each row also remembers which ids it is currently sending for, and an `OnDisable` handler removes those from the static pending list. I keep this per-row record as a list rather than a single value. A recycled row can legitimately start a second send for a new user while the first is still out, and a single slot would lose track of one of them.

In `SetEmpty` I stop `LoadAvatarAsync` by name. This works because `SetUser` starts it by name, which the comment there already relies on. I also set `_vkUser` to null and hide the add button. The null user is what makes a late invite reply leave an emptied row alone, and it also lets the click guard reject taps. The next `SetUser` reactivates the button as it does today, so filled rows behave as before. The header comment and the comment on the tried list need to say that the button now hides at the click, and that an invite's outcome only touches the row if the row still shows the invited user.

Some things must not change. The request arguments stay the same, including the message text and the "some_key" value, since the server side relies on them. The order in which an outcome is recorded stays too: tried list always, invited list only on success. The statistics event is logged exactly once per send with the same success string and value 0. The success test is unchanged, a null or empty `loader.Error` together with `loader.Success`. I compute it once and reuse it for both the list update and the event.

Back to the 111/222 case under the new code. The tap hides 111's button and marks 111 as pending. The row is then reused for 222, whose button shows because 222 is neither pending nor tried. On success, 111 is added to `InvitedPlayer` and `TryedInvitedPlayers` and removed from pending, and row 222 keeps its blue background and its button. A later `SetUser` for 111 shows the yellow row with no button. With a double tap on 111, the first tap hides the button and marks 111 pending. Any further tap is rejected by the pending check, so only one invite and one event go out.

A test should cover several things. It should check that recycling a row during a send records the outcome only for the original id and leaves the new user's background and button alone. It should check that a second click while a send is pending starts no further request. It should check that a row set to a user whose invite is pending has its button hidden. It should check that disabling a row mid-send clears that user's pending entry. Finally, it should check that after `SetEmpty` a completing avatar download does not reactivate the texture and a click does nothing.

@@ -2,9 +2,12 @@
  * Fills one row of the VK friend invite list and sends an invite from its add button. SetUser
  * names the row, hides the avatar until its download finishes and restarts that download. For
  * users invited this session it turns the background yellow and hides the button, and it also
- * hides the button for users already tried since the list last loaded. An invite attempt hides the
- * button and logs a statistics event with its success flag, but only a successful send marks the
- * user as invited.
+ * hides the button for users already tried since the list last loaded or whose invite is still
+ * waiting for a reply. A click hides the button at once and ignores users already being invited.
+ * The reply is recorded against the user the invite went to, even if the list has reused the row
+ * meanwhile, and only changes the row if it still shows that user. Every attempt logs a statistics
+ * event with its success flag, but only a successful send marks the user as invited. SetEmpty drops
+ * the user, so a late avatar or invite reply leaves the empty row alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +37,34 @@
     /// </summary>
     private static List<long> InvitedPlayer = new List<long>();
 
+    /// <summary>
+    /// Ids whose invite is still waiting for a reply. Static like InvitedPlayer, so a recycled row
+    /// that shows the same user again keeps the add button hidden until the reply arrives.
+    /// </summary>
+    private static List<long> PendingInvites = new List<long>();
+
     private VKUser _vkUser;
+
+    /// <summary>
+    /// Ids this row is sending invites for, so they can leave PendingInvites if the row is disabled
+    /// and Unity stops the coroutine before its cleanup runs.
+    /// </summary>
+    private readonly List<long> _sendingUserIds = new List<long>();
 
     void Start()
     {
         _addButton.onClick.Add(new EventDelegate(OnAddButtonClick));
+    }
+
+    void OnDisable()
+    {
+        // Without this a stopped send would leave its user pending, and so without a button, for
+        // the rest of the session.
+        foreach (var userId in _sendingUserIds)
+        {
+            PendingInvites.Remove(userId);
+        }
+        _sendingUserIds.Clear();
     }
 
     public void SetUser(VKUser vkUser)
@@ -63,7 +89,8 @@
             _addButton.gameObject.SetActive(true);
         }
 
-        if (VkFriendsListComponent.TryedInvitedPlayers.Contains(_vkUser.id))
+        if (VkFriendsListComponent.TryedInvitedPlayers.Contains(_vkUser.id)
+            || PendingInvites.Contains(_vkUser.id))
         {
             _addButton.gameObject.SetActive(false);
         }
@@ -94,24 +121,51 @@
 
     private void OnAddButtonClick()
     {
-        StartCoroutine(AddPlayerAsync());
+        // An emptied row has no user, and a second tap before the reply would send the same
+        // invite again.
+        if (_vkUser == null || PendingInvites.Contains(_vkUser.id))
+        {
+            return;
+        }
+
+        // Hidden now rather than after the reply, which hides it whatever the outcome anyway.
+        _addButton.gameObject.SetActive(false);
+        StartCoroutine(AddPlayerAsync(_vkUser));
     }
 
-    private IEnumerator AddPlayerAsync()
+    private IEnumerator AddPlayerAsync(VKUser user)
     {
+        // Captured before the send, since SetUser may hand this row another user meanwhile.
+        var userId = user.id;
+        PendingInvites.Add(userId);
+        _sendingUserIds.Add(userId);
+
         var loader = new VkSendRequestLoader();
-        yield return loader.Send(VkRequestType.Invite, _vkUser.id.ToString(), "Попробуй побить мой рекорд!", Random.RandomRange(0, 10000).ToString(), "some_key", true);
-        if (string.IsNullOrEmpty(loader.Error) && loader.Success)
+        yield return loader.Send(VkRequestType.Invite, userId.ToString(), "Попробуй побить мой рекорд!", Random.RandomRange(0, 10000).ToString(), "some_key", true);
+
+        PendingInvites.Remove(userId);
+        _sendingUserIds.Remove(userId);
+
+        var success = string.IsNullOrEmpty(loader.Error) && loader.Success;
+        if (success)
         {
-            InvitedPlayer.Add(_vkUser.id);
-            SetInvitedState(true);
+            InvitedPlayer.Add(userId);
         }
 
-        var success = string.IsNullOrEmpty(loader.Error) && loader.Success;
         // Recorded whatever the outcome, so the button stays hidden for this user until
         // LoadStartFriends clears the list.
-        VkFriendsListComponent.TryedInvitedPlayers.Add(_vkUser.id);
-        _addButton.gameObject.SetActive(false);
+        VkFriendsListComponent.TryedInvitedPlayers.Add(userId);
+
+        // A row reused for another user, or emptied, is left alone; SetUser shows the recorded
+        // state when the invited user comes back.
+        if (_vkUser != null && _vkUser.id == userId)
+        {
+            _addButton.gameObject.SetActive(false);
+            if (success)
+            {
+                SetInvitedState(true);
+            }
+        }
 
         StatisticsManager.LogEvent(
             StatisticsAction.InviteFriend,
@@ -124,8 +178,12 @@
 
     public void SetEmpty()
     {
+        // Stopped by name like in SetUser, so a late download cannot show the previous avatar here.
+        StopCoroutine("LoadAvatarAsync");
+        _vkUser = null;
         nameLabel.text = string.Empty;
         _avatarTexture.gameObject.SetActive(false);
+        _addButton.gameObject.SetActive(false);
 
         GetComponent<VkFriendsOpacityComponent>().enabled = false;
         GetComponent<UIWidget>().alpha = 0;
